In the ladder view panel, each checkable context-menu option is described in several separate places: where the item is created, where its click flips a view flag, and where its check mark is refreshed. The flag names do not resemble the menu texts, so one wrong pairing gives a check mark that lies about the view. The five saved order-entry button settings are likewise written out once for export and again for restore. Describe each menu option and each button setting in one place. Menu order, texts, check marks, property names, sort order and restored values must stay exactly as they are today.

The panel has five context-menu options that flip a flag on ScalperView, plus the CompressSpread option that goes through hideLadderButton. For each of the five, PopulateContextMenu creates the item, a separate private handler flips the flag, and preparePopup copies the flag into Checked. Nothing ties these three pieces together except that they currently agree.

The agreement is fragile because the flag names do not follow the menu texts. PrevSettlementPrice is backed by ShowLabels, SettlementPrice by ShowGrid, FullCellsBars by IsBuyOrdering, AntagonisticSizeBars by ShowTotals and DayHighLow by IsHeaderVisible. Someone reading prevSettlementPriceBarContexMenu.Checked = ScalperView.ShowLabels cannot tell whether it is right without finding the matching handler. The comment above the handlers even warns that changing the flag in one place means changing it in the other.

The order-entry button settings have the same weakness. The Properties getter writes out five blocks that differ only in the property name, the label key, the Toolbar member and the sort index. callBack then repeats the five names and the five Toolbar members. If a name were mistyped on one side, the compiler would accept it and the user's choice would silently fail to come back.

For the menu, I want one call per option that receives the text key, the function that reads the flag and the handler that flips it. AddToggleMenuItem creates the item with the localized text and the same key as Tag, attaches the handler, appends the item to toolStrip and remembers the read function. preparePopup then walks what was remembered, so it no longer needs to know any flag by name.

I considered a single pair of read and write functions, with the click writing the negated read value. That suits the five ScalperView flags but not CompressSpread, whose check mark comes from Root.ShowVolume while its click toggles hideLadderButton.Checked. Negating Root.ShowVolume instead would behave differently whenever the button and the view disagree. Passing the click handler whole keeps that distinction, and the button's CheckedChanged handler stays the path that sets Root.ShowVolume.

The item fields such as dayHighLowBarContexMenu must still be assigned. They are probably declared in the base class and may be read there, for example by ProcessHotkeysMenu, so AddToggleMenuItem returns the item and each call stores it in the same field as before. The AutoCenter and ColumnsManager items have no check mark to keep in step, so they stay as they are.

Initialization order matters for menuCheckStates. The base constructor may well build the menu through the virtual PopulateContextMenu before this class's constructor body runs. C# runs instance field initializers before the base constructor, so a dictionary created in the field declaration is already there. The lambdas that use ScalperView cannot live in a field initializer, because they need the instance, and for that reason they are supplied when the menu is built.

PopulateContextMenu clears toolStrip so that a repeated call rebuilds the menu. The remembered read functions have to be cleared at the same point. Otherwise items from an earlier build would stay referenced, and preparePopup would keep updating check marks that nobody sees.

For the buttons, a small private class, ViewButtonSetting, holds the property name, the label key, and functions to read and set the Toolbar flag. GetViewButtonSettings returns the five of them in the present order. It builds the array on each call, and the functions look up Toolbar only when they are invoked, so the array never holds on to an earlier Toolbar. The cost is one array, five small objects and their ten delegates whenever settings are exported or restored, which is negligible here.

Two details of the export need care. The sort index is fixed per button, so a hidden button leaves a gap. Using the position in the full array, and skipping hidden entries inside the loop, keeps that behaviour. On restore, hidden buttons are not skipped today, so the loop in callBack does not consult Localizer.IsHidden either. I also keep the null checks and the direct cast, so a non-bool value still throws as it does now.

Take a view where IsHeaderVisible is false and the user clicks DayHighLow. Today dayHighLowBarContexMenu_Click sets the flag to true, and the next preparePopup assigns true to the item's Checked. With the single registration, the click lambda sets the flag to true and the remembered function returns true at the next opening, so the check mark is the same. The difference is that both halves now stand side by side in one call.

For the settings, suppose the label key for the cancel-bids button is hidden. Today the exported entries are OE_ClosePos, OE_ReversePos, OE_CancelAsks and OE_CancelAll with sort indexes 0, 1, 3 and 4, and the loop produces the same four entries. On restore, if OE_CancelAsks holds false and OE_ClosePos holds null, ShowCancelAsksButton becomes false and ShowClosePosButton keeps its value, both before and after.

The three quick-trading settings are not part of this. They have no label key, two of them depend on ShowExtendedQuickButtons at export, and callBack restores them with the current value as the default. Pulling them into the same description would need extra switches for three entries. The comment on Properties should therefore say that only the quick-trading keys and ShowOe still have to be matched by hand. Elsewhere in the program, an option trader panel builds a menu item from the key panel.LadderViewPanel, which this work leaves alone.

A test should pin the pairings, since they are what this work could get wrong. For each of the five ScalperView options, it should click the item, check that only the expected flag changed, call preparePopup and compare Checked with that flag. It should also build the menu twice and confirm that the item count stays the same. For the settings, it should export with all five buttons in a mixed state, restore into a second panel and compare each Toolbar flag, then repeat with one label key hidden to check the sort indexes.

@@ -32,6 +32,48 @@
         /// </summary>
         private ScalperPanel ScalperView => Root as ScalperPanel;
 
+        /// <summary>
+        /// Maps each checkable context-menu item to the function that reads its state; it is
+        /// filled by AddToggleMenuItem and read by preparePopup.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.ToolStripMenuItem, Func<bool>> menuCheckStates = new Dictionary<System.Windows.Forms.ToolStripMenuItem, Func<bool>>();
+
+        /// <summary>
+        /// Describes one Toolbar button whose visibility is saved with the panel: the saved
+        /// property name, the localizer key of its label and the access to the Toolbar flag.
+        /// </summary>
+        private sealed class ViewButtonSetting
+        {
+            public readonly string PropertyName;
+            public readonly string LabelKey;
+            public readonly Func<bool> IsShown;
+            public readonly Action<bool> SetShown;
+
+            public ViewButtonSetting(string propertyName, string labelKey, Func<bool> isShown, Action<bool> setShown)
+            {
+                PropertyName = propertyName;
+                LabelKey = labelKey;
+                IsShown = isShown;
+                SetShown = setShown;
+            }
+        }
+
+        /// <summary>
+        /// The single list of view-button settings, used by both Properties and callBack. The
+        /// position in the array is the SortIndex of the exported property.
+        /// </summary>
+        private ViewButtonSetting[] GetViewButtonSettings()
+        {
+            return new ViewButtonSetting[]
+            {
+                new ViewButtonSetting("OE_ClosePos", "panel.newOrderEntry.closePosButton", () => Toolbar.ShowClosePosButton, shown => Toolbar.ShowClosePosButton = shown),
+                new ViewButtonSetting("OE_ReversePos", "panel.newOrderEntry.reversePosButton", () => Toolbar.ShowReversePosButton, shown => Toolbar.ShowReversePosButton = shown),
+                new ViewButtonSetting("OE_CancelBids", "panel.newOrderEntry.cancelBidsButton", () => Toolbar.ShowCancelBidsButton, shown => Toolbar.ShowCancelBidsButton = shown),
+                new ViewButtonSetting("OE_CancelAsks", "panel.newOrderEntry.cancelAsksButton", () => Toolbar.ShowCancelAsksButton, shown => Toolbar.ShowCancelAsksButton = shown),
+                new ViewButtonSetting("OE_CancelAll", "panel.newOrderEntry.cancelAllButton", () => Toolbar.ShowCancelAllButton, shown => Toolbar.ShowCancelAllButton = shown)
+            };
+        }
+
         public override string PanelHeader => Localizer.GetString("panel.LadderViewPanel");
 
         protected override int RightButtonsWidth => 84;
@@ -148,12 +190,10 @@
         public override void preparePopup()
         {
             base.preparePopup();
-            compressSpreadButtonContextMenu.Checked = Root.ShowVolume;
-            fullCellsBarContexMenu.Checked = ScalperView.IsBuyOrdering;
-            dayHighLowBarContexMenu.Checked = ScalperView.IsHeaderVisible;
-            antagonisticSizeBarContexMenu.Checked = ScalperView.ShowTotals;
-            settlementPriceBarContexMenu.Checked = ScalperView.ShowGrid;
-            prevSettlementPriceBarContexMenu.Checked = ScalperView.ShowLabels;
+            foreach (KeyValuePair<System.Windows.Forms.ToolStripMenuItem, Func<bool>> entry in menuCheckStates)
+            {
+                entry.Key.Checked = entry.Value();
+            }
         }
 
         /// <summary>
@@ -354,17 +394,11 @@
             // Clearing first means a repeated call rebuilds the menu instead of adding duplicate
             // items.
             toolStrip.Items.Clear();
-            compressSpreadButtonContextMenu = new System.Windows.Forms.ToolStripMenuItem(Localizer.GetString("Scalper.menu.CompressSpread"))
-            {
-                Tag = "Scalper.menu.CompressSpread"
-            };
+            menuCheckStates.Clear();
             // The menu item toggles the button rather than the view, so hideLadderButton's
             // CheckedChanged handler stays the single path that changes Root.ShowVolume.
-            compressSpreadButtonContextMenu.Click += delegate
-            {
-                hideLadderButton.Checked = !hideLadderButton.Checked;
-            };
-            toolStrip.Items.Add(compressSpreadButtonContextMenu);
+            compressSpreadButtonContextMenu = AddToggleMenuItem("Scalper.menu.CompressSpread",
+                () => Root.ShowVolume, (sender, e) => hideLadderButton.Checked = !hideLadderButton.Checked);
             eventCenterContexMenu = new System.Windows.Forms.ToolStripMenuItem(Localizer.GetString("Scalper.menu.AutoCenter"))
             {
                 Tag = "Scalper.menu.AutoCenter"
@@ -372,37 +406,19 @@
             eventCenterContexMenu.Click += OnAutoCenterClick;
             toolStrip.Items.Add(eventCenterContexMenu);
             toolStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-            dayHighLowBarContexMenu = new System.Windows.Forms.ToolStripMenuItem(Localizer.GetString("Scalper.menu.DayHighLow"))
-            {
-                Tag = "Scalper.menu.DayHighLow"
-            };
-            dayHighLowBarContexMenu.Click += dayHighLowBarContexMenu_Click;
-            toolStrip.Items.Add(dayHighLowBarContexMenu);
-            settlementPriceBarContexMenu = new System.Windows.Forms.ToolStripMenuItem(Localizer.GetString("Scalper.menu.SettlementPrice"))
-            {
-                Tag = "Scalper.menu.SettlementPrice"
-            };
-            settlementPriceBarContexMenu.Click += settlementPriceBarContexMenu_Click;
-            toolStrip.Items.Add(settlementPriceBarContexMenu);
-            prevSettlementPriceBarContexMenu = new System.Windows.Forms.ToolStripMenuItem(Localizer.GetString("Scalper.menu.PrevSettlementPrice"))
-            {
-                Tag = "Scalper.menu.PrevSettlementPrice"
-            };
-            prevSettlementPriceBarContexMenu.Click += prevSettlementPriceBarContexMenu_Click;
-            toolStrip.Items.Add(prevSettlementPriceBarContexMenu);
+            // The ScalperView flag names do not follow the menu texts, so each call below is the
+            // only place that says which flag belongs to which item.
+            dayHighLowBarContexMenu = AddToggleMenuItem("Scalper.menu.DayHighLow",
+                () => ScalperView.IsHeaderVisible, (sender, e) => ScalperView.IsHeaderVisible = !ScalperView.IsHeaderVisible);
+            settlementPriceBarContexMenu = AddToggleMenuItem("Scalper.menu.SettlementPrice",
+                () => ScalperView.ShowGrid, (sender, e) => ScalperView.ShowGrid = !ScalperView.ShowGrid);
+            prevSettlementPriceBarContexMenu = AddToggleMenuItem("Scalper.menu.PrevSettlementPrice",
+                () => ScalperView.ShowLabels, (sender, e) => ScalperView.ShowLabels = !ScalperView.ShowLabels);
             toolStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-            antagonisticSizeBarContexMenu = new System.Windows.Forms.ToolStripMenuItem(Localizer.GetString("Scalper.menu.AntagonisticSizeBars"))
-            {
-                Tag = "Scalper.menu.AntagonisticSizeBars"
-            };
-            antagonisticSizeBarContexMenu.Click += antagonisticSizeBarContexMenu_Click;
-            toolStrip.Items.Add(antagonisticSizeBarContexMenu);
-            fullCellsBarContexMenu = new System.Windows.Forms.ToolStripMenuItem(Localizer.GetString("Scalper.menu.FullCellsBars"))
-            {
-                Tag = "Scalper.menu.FullCellsBars"
-            };
-            fullCellsBarContexMenu.Click += fullCellsBarContexMenu_Click;
-            toolStrip.Items.Add(fullCellsBarContexMenu);
+            antagonisticSizeBarContexMenu = AddToggleMenuItem("Scalper.menu.AntagonisticSizeBars",
+                () => ScalperView.ShowTotals, (sender, e) => ScalperView.ShowTotals = !ScalperView.ShowTotals);
+            fullCellsBarContexMenu = AddToggleMenuItem("Scalper.menu.FullCellsBars",
+                () => ScalperView.IsBuyOrdering, (sender, e) => ScalperView.IsBuyOrdering = !ScalperView.IsBuyOrdering);
             toolStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             columnManagerContextMenu = new System.Windows.Forms.ToolStripMenuItem(Localizer.GetString("panel.menu.ColumnsManager"))
             {
@@ -415,19 +431,19 @@
         }
 
         /// <summary>
-        /// Each menu handler here flips exactly one ScalperView flag, the same flag preparePopup
-        /// reads for that item's check mark, so changing the flag in one place means changing it in
-        /// the other: PrevSettlementPrice uses ShowLabels, SettlementPrice ShowGrid, FullCellsBars
-        /// IsBuyOrdering, AntagonisticSizeBars ShowTotals and DayHighLow IsHeaderVisible.
-        /// </summary>
-        private void prevSettlementPriceBarContexMenu_Click(object sender, EventArgs e)
-        {
-            ScalperView.ShowLabels = !ScalperView.ShowLabels;
-        }
-
-        private void settlementPriceBarContexMenu_Click(object sender, EventArgs e)
-        {
-            ScalperView.ShowGrid = !ScalperView.ShowGrid;
+        /// Appends a checkable item to the context menu and records isChecked for preparePopup, so
+        /// the state behind the check mark and the click that changes it are given in one call.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem AddToggleMenuItem(string key, Func<bool> isChecked, EventHandler toggle)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(Localizer.GetString(key))
+            {
+                Tag = key
+            };
+            item.Click += toggle;
+            toolStrip.Items.Add(item);
+            menuCheckStates.Add(item, isChecked);
+            return item;
         }
 
         /// <summary>
@@ -453,21 +469,6 @@
         private void antagonisticAutoArragementButton_Click(object sender, EventArgs eventArgs)
         {
             ScalperView.ShowLevels = !ScalperView.ShowLevels;
-        }
-
-        private void fullCellsBarContexMenu_Click(object sender, EventArgs e)
-        {
-            ScalperView.IsBuyOrdering = !ScalperView.IsBuyOrdering;
-        }
-
-        private void antagonisticSizeBarContexMenu_Click(object sender, EventArgs e)
-        {
-            ScalperView.ShowTotals = !ScalperView.ShowTotals;
-        }
-
-        private void dayHighLowBarContexMenu_Click(object sender, EventArgs e)
-        {
-            ScalperView.IsHeaderVisible = !ScalperView.IsHeaderVisible;
         }
 
         /// <summary>
@@ -548,7 +549,8 @@
 
         /// <summary>
         /// Appends to the base property list the current Toolbar settings in two separator groups
-        /// and a hidden ShowOe entry; each key must match the name callBack looks up.
+        /// and a hidden ShowOe entry. The view-button keys come from GetViewButtonSettings, which
+        /// callBack shares; the quick-trading keys and ShowOe must match the names callBack looks up.
         /// </summary>
         public override System.Collections.ArrayList Properties
         {
@@ -583,52 +585,17 @@
                 // Each view-button entry is left out when the localizer marks its key hidden;
                 // SortIndex values are fixed, so a hidden entry leaves a gap in the order rather
                 // than shifting the rest.
-                if (!Localizer.IsHidden("panel.newOrderEntry.closePosButton"))
+                ViewButtonSetting[] settings = GetViewButtonSettings();
+                for (int i = 0; i < settings.Length; i++)
                 {
-                    element = new DynProperty("OE_ClosePos", Toolbar.ShowClosePosButton, 4, "property.appearance")
+                    if (Localizer.IsHidden(settings[i].LabelKey))
                     {
-                        PropertyComment = Localizer.GetString("panel.newOrderEntry.closePosButton"),
-                        SortIndex = 0,
-                        SeparatorGroup = text
-                    };
-                    properties.Add(element);
-                }
-                if (!Localizer.IsHidden("panel.newOrderEntry.reversePosButton"))
-                {
-                    element = new DynProperty("OE_ReversePos", Toolbar.ShowReversePosButton, 4, "property.appearance")
+                        continue;
+                    }
+                    element = new DynProperty(settings[i].PropertyName, settings[i].IsShown(), 4, "property.appearance")
                     {
-                        PropertyComment = Localizer.GetString("panel.newOrderEntry.reversePosButton"),
-                        SortIndex = 1,
-                        SeparatorGroup = text
-                    };
-                    properties.Add(element);
-                }
-                if (!Localizer.IsHidden("panel.newOrderEntry.cancelBidsButton"))
-                {
-                    element = new DynProperty("OE_CancelBids", Toolbar.ShowCancelBidsButton, 4, "property.appearance")
-                    {
-                        PropertyComment = Localizer.GetString("panel.newOrderEntry.cancelBidsButton"),
-                        SortIndex = 2,
-                        SeparatorGroup = text
-                    };
-                    properties.Add(element);
-                }
-                if (!Localizer.IsHidden("panel.newOrderEntry.cancelAsksButton"))
-                {
-                    element = new DynProperty("OE_CancelAsks", Toolbar.ShowCancelAsksButton, 4, "property.appearance")
-                    {
-                        PropertyComment = Localizer.GetString("panel.newOrderEntry.cancelAsksButton"),
-                        SortIndex = 3,
-                        SeparatorGroup = text
-                    };
-                    properties.Add(element);
-                }
-                if (!Localizer.IsHidden("panel.newOrderEntry.cancelAllButton"))
-                {
-                    element = new DynProperty("OE_CancelAll", Toolbar.ShowCancelAllButton, 4, "property.appearance")
-                    {
-                        PropertyComment = Localizer.GetString("panel.newOrderEntry.cancelAllButton"),
-                        SortIndex = 4,
+                        PropertyComment = Localizer.GetString(settings[i].LabelKey),
+                        SortIndex = i,
                         SeparatorGroup = text
                     };
                     properties.Add(element);
@@ -650,34 +617,17 @@
             Toolbar.OE_ShowBuyMarketSellMarket = (bool)DynProperty.GetValue(properties, "property.OE_ShowBuyMarketSellMarket", Toolbar.OE_ShowBuyMarketSellMarket);
             Toolbar.OE_ShowSellBidBuyASk = (bool)DynProperty.GetValue(properties, "property.OE_ShowSellBidBuyASk", Toolbar.OE_ShowSellBidBuyASk);
             Toolbar.OE_AddBidAddAsk = (bool)DynProperty.GetValue(properties, "property.OE_AddBidAddAsk", Toolbar.OE_AddBidAddAsk);
-            DynProperty propertyByName = DynProperty.FindProperty(properties, "OE_ClosePos");
             // Each view-button flag changes only when its property is found with a non-null value;
             // a non-bool value there would make the cast throw.
-            if (propertyByName != null && propertyByName.Value != null)
-            {
-                Toolbar.ShowClosePosButton = (bool)propertyByName.Value;
-            }
-            propertyByName = DynProperty.FindProperty(properties, "OE_ReversePos");
-            if (propertyByName != null && propertyByName.Value != null)
-            {
-                Toolbar.ShowReversePosButton = (bool)propertyByName.Value;
-            }
-            propertyByName = DynProperty.FindProperty(properties, "OE_CancelBids");
-            if (propertyByName != null && propertyByName.Value != null)
-            {
-                Toolbar.ShowCancelBidsButton = (bool)propertyByName.Value;
-            }
-            propertyByName = DynProperty.FindProperty(properties, "OE_CancelAsks");
-            if (propertyByName != null && propertyByName.Value != null)
-            {
-                Toolbar.ShowCancelAsksButton = (bool)propertyByName.Value;
-            }
-            propertyByName = DynProperty.FindProperty(properties, "OE_CancelAll");
-            if (propertyByName != null && propertyByName.Value != null)
-            {
-                Toolbar.ShowCancelAllButton = (bool)propertyByName.Value;
-            }
-            propertyByName = DynProperty.FindProperty(properties, "ShowOe");
+            foreach (ViewButtonSetting setting in GetViewButtonSettings())
+            {
+                DynProperty saved = DynProperty.FindProperty(properties, setting.PropertyName);
+                if (saved != null && saved.Value != null)
+                {
+                    setting.SetShown((bool)saved.Value);
+                }
+            }
+            DynProperty propertyByName = DynProperty.FindProperty(properties, "ShowOe");
             // ShowOe is applied only when its value really is a bool, and setting Checked then
             // goes through orderEntryButton_CheckedChanged to set Toolbar.Visible.
             if (propertyByName != null && propertyByName.Value is bool)
